The Yc table grid only partly follows the table it mirrors. When entries in the order's table are replaced or moved, or the table is reset, the grid keeps its old rows, so users can see and edit carriers that are no longer there and miss ones that are. Entries inserted in the middle also turn up at the bottom. The grid rows should match the table after every kind of collection change and stand in the table's own order. Rows whose entries survive a reset should stay the same row objects, so that a selection can survive.

YcItems is meant to be a mirror of TableYcViewModel.Items, but the handler that maintains it, OnTableItemCollectionChanged, has a switch with only two cases, Add and Remove. A Replace, Move or Reset notification falls through without touching anything, and the summary above the method says so openly. The source collection can raise any of the five actions, so the mirror is right only as long as nobody uses the other three.

The consequence is easy to follow. Say the source holds A, B and C, and YcItems has a wrapper for each. If B is replaced by X, the source becomes A, X, C, while YcItems still wraps A, B, C. The row for B now edits an object the order no longer contains, and X has no row. If the whole table is reset to C and E, the present code again leaves A, B, C, which is two dead rows and one missing one.

There is a second, quieter weakness in the Add case. It calls YcItems.Add for every new item and never looks at where the item sits in the source. Inserting D between A and B makes the source A, D, B, C, but the wrappers become A, B, C, D. The same happens in TableYcViewModelOnItemChanged: when a changed item has no wrapper yet and passes the left width and machine checks, its new wrapper goes to the end, even if its neighbours in the table are already mirrored.

I want to fix both together, because handling Move only makes sense if the order of the mirror means something. If a Move puts rows into table order and the next Add puts one at the bottom regardless, the order the user sees depends on history. So the rule becomes: YcItems holds its wrappers in source order, whichever event brought them in.

The tempting shortcut is to clear YcItems and rebuild it on every notification. That would be correct in content, but every wrapper would be a new object. SelectedYc refers to a wrapper instance, so the selection would then point at something no longer in the collection, even when the underlying item is still there. The grid would probably also lose its scroll position and any open edit. I therefore keep existing wrappers and change only what differs.

Another possibility is to use NewStartingIndex and OldStartingIndex from the event arguments directly. I don't trust those as positions in YcItems, because the mirror is not guaranteed to have a wrapper for every source item: the item changed handler has a branch for items without one. With a gap in the mirror, source index 2 may be wrapper index 1. Asking the source for the relative order of the items avoids that mismatch.

So InsertYcItem looks up the item's index in the source and walks YcItems from the back until it finds a wrapper whose item comes earlier in the source. The new wrapper goes directly after it, or to the front if there is no predecessor. For the D example the source indexes are A 0, D 1, B 2, C 3. The walk passes C and B, stops at A and inserts at position 1, giving A, D, B, C. Walking from the back also means that filling an empty mirror in order finds its predecessor at the first step each time.

An item the source does not contain gets index -1 and is appended, which is what happens today. That matters for the changed-item path, where the event could conceivably carry an instance that is not the one in the collection. Likewise, a wrapper whose item is not in the source never counts as a predecessor, so it cannot pull a new row to the wrong place. If YcItems wraps only A and C, the source holds A, B, C and a qualifying change for B arrives, today's result is A, C, B and the new one is A, B, C.

Replace becomes removal of the old items followed by insertion of the new ones. Since the source already has the new item in the old slot when the notification arrives, the insertion lands where the old row was, and A, B, C turns into A, X, C. This also copes with an old item that had no wrapper, or with old and new lists of different length, where pairing them up by index would need special cases. The replaced row's wrapper does go away, and that is right, because its item has gone as well.

For Move I let RestoreSourceOrder run over the source and shift each wrapper that is not yet at its place with ObservableCollection.Move. Moving C to the front of A, B, C is a single shift. Moving A to the end takes two, B and then C, which is a little more than strictly necessary but stays correct when the mirror has gaps or several items move at once. No wrapper is recreated, so object identity is preserved.

Reset goes through SynchronizeYcItems. It drops wrappers whose item is no longer in the source, brings the survivors into order, and then inserts wrappers for the items that lack one. With A, B, C reset to C and E, A and B go, C keeps its wrapper, and E is placed after it. An unused item that had no wrapper before will get one here, but ItemsFilter is on the view precisely to hide such rows, so this is the same state a freshly built view model has.

The constructor currently fakes an Add event carrying the whole collection to fill YcItems. With a method that brings the mirror in line from any starting point, that trick is no longer needed, and calling it on the empty collection is plainer. The missing items are collected into a list before the first one is inserted, so each existing item still gets exactly one wrapper, in the same order as now. The constructor's signature stays as it is; the main window, the setup editor's sub container and the yarn carrier configuration all build this class with a project and an order view model.

Matching keeps using Equals on the item, as the Remove case does now, moved into FindYcItem so the other paths agree with it. One thing I still have to check by hand is a structural change while a cell is being edited. Add and Remove already alter YcItems in that situation without ending the edit first, and ListCollectionView handles changes of its source during a transaction itself, so I don't add a commit there. Clearing the selection for a removed row probably comes from the grid through the base class, and I leave that alone too.

Tests should drive a source collection and compare the items wrapped in YcItems with it after each action: insert in the middle, remove, replace, move in both directions, and reset to a partly overlapping set. For move and reset they should also assert that surviving wrappers are the same instances and that SelectedYc still refers to a member of YcItems when its item survives. A last case should start with a gap in the mirror and raise a qualifying change for the missing item, pinning its position between its neighbours rather than at the end.

@@ -1,8 +1,9 @@
 /*
  * Maintains the grid view model for the Yc table. It mirrors the items of the order's
  * TableYcViewModel into YcItems as wrapper objects and shows them through a filtered
- * ListCollectionView with a fixed set of column definitions. Add and Remove notifications on the
- * source collection, together with per-item ItemChanged events, keep YcItems in step, and
+ * ListCollectionView with a fixed set of column definitions. All change notifications of the
+ * source collection, together with per-item ItemChanged events, keep YcItems in step and in
+ * source order, and
  * ItemsFilter decides which wrappers appear. Grid selection from the base class flows through
  * SelectionChanged into SelectedYc, which scrolls the chosen row into view. Columns are built
  * once, after item mirroring and the collection view are set up.
@@ -46,11 +47,11 @@
         TableYcViewModel = orderDataViewModel.TableYcViewModel;
         OrderDataViewModel = orderDataViewModel;
         YcItems = new ObservableCollection<TableItemYcWrapperViewModel>();
-        // The handler is subscribed first, and then the current items are replayed as one Add
-        // event, so YcItems starts with one wrapper per existing item. YcItems must already exist
-        // here because the replay adds to it.
+        // The handler is subscribed first, and then the current items are mirrored, so YcItems
+        // starts with one wrapper per existing item. YcItems must already exist here because the
+        // synchronization adds to it.
         TableYcViewModel.Items.AddCollectionChanged(OnTableItemCollectionChanged);
-        OnTableItemCollectionChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)TableYcViewModel.Items));
+        SynchronizeYcItems();
         TableYcViewModel.ItemChanged += TableYcViewModelOnItemChanged;
         // The view filters YcItems with ItemsFilter. A hidden wrapper stays in YcItems and can
         // reappear when the view is refreshed.
@@ -76,6 +77,11 @@
 
     public ITableYcViewModel TableYcViewModel { get; }
 
+    /// <summary>
+    /// The mirrored collection as a plain list, used to look up the position of an item.
+    /// </summary>
+    IList SourceItems => (IList)TableYcViewModel.Items;
+
     public ListCollectionView CollectionView { get; }
 
     /// <summary>
@@ -113,8 +119,9 @@
         }
     }
     /// <summary>
-    /// Holds one wrapper per mirrored item, including those the filter hides. The grid reads it
-    /// only through CollectionView.
+    /// Holds one wrapper per mirrored item, including those the filter hides. The wrappers stand
+    /// in the order of the source collection; wrappers of items unknown to it come last. The grid
+    /// reads it only through CollectionView.
     /// </summary>
     public ObservableCollection<TableItemYcWrapperViewModel> YcItems { get; }
 
@@ -172,8 +179,7 @@
             // for the current machine. Otherwise the event is ignored.
             if (e.FirstArgument.EngagingWidthLeft != 0&& e.FirstArgument.IsValidForCurrentMachine)
             {
-                TableItemYcWrapperViewModel newYc = new(this, e.FirstArgument);
-                YcItems.Add(newYc);
+                InsertYcItem(e.FirstArgument);
             }
         }
     }
@@ -280,42 +286,129 @@
     }
 
     /// <summary>
-    /// Only Add and Remove are handled. Replace, Move and Reset notifications leave YcItems
-    /// unchanged.
+    /// Brings YcItems in line with the source collection after any kind of change. Wrappers of
+    /// items that stay in the source are kept, so a selection on them remains valid.
     /// </summary>
     void OnTableItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                if (e.NewItems != null)
+                AddYcItems(e.NewItems);
+                break;
+
+            case NotifyCollectionChangedAction.Remove:
+                RemoveYcItems(e.OldItems);
+                break;
+
+            case NotifyCollectionChangedAction.Replace:
+                // The source already holds the new items in the old places, so inserting by source
+                // order puts the new wrappers where the old ones were.
+                RemoveYcItems(e.OldItems);
+                AddYcItems(e.NewItems);
+                break;
+
+            case NotifyCollectionChangedAction.Move:
+                RestoreSourceOrder();
+                break;
+
+            case NotifyCollectionChangedAction.Reset:
+                SynchronizeYcItems();
+                break;
+        }
+    }
+
+    void AddYcItems(IEnumerable items)
+    {
+        if (items != null)
+        {
+            // Each added item gets a wrapper without the checks used in
+            // TableYcViewModelOnItemChanged, so hiding is left to ItemsFilter.
+            foreach (var item in items.OfType<ITableItemYcViewModel>())
+            {
+                InsertYcItem(item);
+            }
+        }
+    }
+
+    void RemoveYcItems(IEnumerable items)
+    {
+        if (items != null)
+        {
+            foreach (var item in items.OfType<ITableItemYcViewModel>())
+            {
+                // An item that has no wrapper is skipped.
+                TableItemYcWrapperViewModel removeItem = FindYcItem(item);
+                if (removeItem != null)
                 {
-                    // Each added item gets a wrapper without the checks used in
-                    // TableYcViewModelOnItemChanged, so hiding is left to ItemsFilter.
-                    foreach (var item in e.NewItems.OfType<ITableItemYcViewModel>())
-                    {
-                        TableItemYcWrapperViewModel newTableItemYcWrapperViewModel = new(this, item);
-                        YcItems.Add(newTableItemYcWrapperViewModel);
-                    }
+                    YcItems.Remove(removeItem);
                 }
-                break;
-
-            case NotifyCollectionChangedAction.Remove:
-                if (e.OldItems != null)
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches items by Equals, unlike the key comparison used for item changes.
+    /// </summary>
+    TableItemYcWrapperViewModel FindYcItem(ITableItemYcViewModel item) =>
+        YcItems.FirstOrDefault(itm => itm != null && itm.ItemViewModel.Equals(item));
+
+    /// <summary>
+    /// Wraps the item and places it directly after the nearest wrapper that precedes it in the
+    /// source. An item the source does not contain is appended.
+    /// </summary>
+    void InsertYcItem(ITableItemYcViewModel item)
+    {
+        int sourceIndex = SourceItems.IndexOf(item);
+        int position = YcItems.Count;
+        while (sourceIndex >= 0 && position > 0)
+        {
+            TableItemYcWrapperViewModel previous = YcItems[position - 1];
+            int previousIndex = previous == null ? -1 : SourceItems.IndexOf(previous.ItemViewModel);
+            if (previousIndex >= 0 && previousIndex < sourceIndex)
+            {
+                break;
+            }
+            position--;
+        }
+        YcItems.Insert(position, new TableItemYcWrapperViewModel(this, item));
+    }
+
+    /// <summary>
+    /// Moves the existing wrappers into source order. Source items without a wrapper are skipped.
+    /// </summary>
+    void RestoreSourceOrder()
+    {
+        int position = 0;
+        foreach (var item in SourceItems.OfType<ITableItemYcViewModel>())
+        {
+            TableItemYcWrapperViewModel wrapper = FindYcItem(item);
+            if (wrapper != null)
+            {
+                int currentPosition = YcItems.IndexOf(wrapper);
+                if (currentPosition != position)
                 {
-                    foreach (var item in e.OldItems.OfType<ITableItemYcViewModel>())
-                    {
-                        // Removal matches items by Equals, unlike the key comparison used for item
-                        // changes. An item that has no wrapper is skipped.
-                        TableItemYcWrapperViewModel removeItem = YcItems.FirstOrDefault(itm => itm != null && itm.ItemViewModel.Equals(item));
-                        if (removeItem != null)
-                        {
-                            YcItems.Remove(removeItem);
-                        }
-                    }
+                    YcItems.Move(currentPosition, position);
                 }
-                break;
-        }
+                position++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops wrappers whose item has left the source, orders the remaining ones and wraps the
+    /// items that have no wrapper yet.
+    /// </summary>
+    void SynchronizeYcItems()
+    {
+        var sourceItems = SourceItems.OfType<ITableItemYcViewModel>().ToList();
+        var staleItems = YcItems.Where(itm => itm != null && !sourceItems.Any(item => itm.ItemViewModel.Equals(item))).ToList();
+        foreach (var staleItem in staleItems)
+        {
+            YcItems.Remove(staleItem);
+        }
+        RestoreSourceOrder();
+        AddYcItems(sourceItems.Where(item => FindYcItem(item) == null).ToList());
     }
 
     /// <summary>
